The import test checks what an import produces but not what it costs. Opening local files to read their tags is probably the slowest part, and an import that searched the whole folder again for every song it failed to match would still pass. With one missing song and two local files, the test would barely show that repeated work anyway.

The test should fail when a single import opens the same local file more than once, using a library with several missing songs and some unrelated local files. Every existing check on results should stay.

The test hands Track.FromFile straight to ImportRunner.RunAsync, together with the two local paths, and then looks only at the result: the source, the song and found counts, the missing list and so on. Nothing observes how many times the import calls the reader. That call is the expensive one in this flow, since it probably opens a file and parses its tags, while the rest of the matching is most likely work in memory. On a real music folder, the number of openings decides how long an import takes.

The weak spot is a search that starts over for each song. If a song's path is unknown here, the import presumably has to compare it with the local files by their tags. Done well, that means reading each file once and keeping what was read. Done badly, it means reading every file again for each unmatched song, so the cost is missing songs times local files. Both give the same result, which is why the present assertions cannot tell them apart.

Counting alone would not be enough with the present data. Only one track, Gone, has a file that does not exist here. Take an import that rereads the folder for each unmatched song and nothing else: for Gone it opens Atlas.wav once and Saku.wav once, and a count of one each looks perfect. So the library needs more than one missing song before a repeat can show. I add Lost and Mislaid, again by Nobody and again with paths under /srv/music, which brings the missing songs to three.

With those in place, the same wasteful import opens Atlas.wav three times, once each for Gone, Lost and Mislaid, and the check for a count of one fails on it. An import that reads the folder once leaves every count at one and passes. I also add three local files the library does not mention. They matter because a shortcut that remembers only files belonging to matched songs would still reread these, and a realistic folder has plenty of them.

I count calls rather than measure elapsed time. A time limit on five tiny files would say more about the machine than about the import, and it would fail at random on a busy one. The reader is already a parameter of the import, so the test can wrap it with a lambda that records the path and then returns Track.FromFile for it, and the import still receives real tracks. The counts go in a ConcurrentDictionary because the import may read files from several threads, and a plain dictionary could lose a count or break there.

The check asks for exactly one on every path that was opened, not that every path was opened. An import that matches Atlas and Saku by path without reading their tags is doing even less work, and it should not be punished for that. Such a file simply has no entry. The looser side of this is that an import which opened nothing at all would satisfy the count, but I accept that, because the aim is an upper limit on the work.

The existing expectations have to follow the larger library. The song count goes from 3 to 5 while the found count stays at 2, because neither new song has a file here and none of the extra files carries a matching name. The missing list becomes Gone, Lost and Mislaid. I chose titles whose alphabetical order equals their order in the library, so the check asks nothing new about how the list is sorted. The playlist and the play count and rating of Atlas are not touched by the new data.

What still has to be checked is the import itself. I expect it to read each file at most once, but that rests on code outside this test, and if it does not hold, the failing count points at a real cost to remove there. The comment above the library speaks of the third track only, so it must now cover the last three, and the header should mention that openings are counted.

@@ -2,8 +2,10 @@
  * Runs a Plex import against a local server started from plex.py and fed a JSON library. The
  * client signs in with a PIN and learns the server's name, and the import reads tracks and a
  * playlist, matches them to local files, copies play counts and ratings, and saves the playlist in
- * the server's order.
+ * the server's order. It also counts how often each local file is opened, because an import that
+ * reads the whole folder again for every missing song gives the same result far more slowly.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Lucent.Import;
 using Lucent.Library;
@@ -23,9 +25,17 @@
         string music = TestFiles.Folder("plex");
         string atlas = TestFiles.Wav(Path.Combine(music, "Atlas.wav"));
         string saku = TestFiles.Wav(Path.Combine(music, "Saku.wav"));
+        // Files the library does not mention, which a search for a missing song has to pass over.
+        string[] others =
+        [
+            TestFiles.Wav(Path.Combine(music, "Harbour.wav")),
+            TestFiles.Wav(Path.Combine(music, "Lantern.wav")),
+            TestFiles.Wav(Path.Combine(music, "Thicket.wav")),
+        ];
         string library = Path.Combine(music, "library.json");
-        // The third track's file does not exist here, so it is reported missing. Saku has zero
-        // views and no rating, so only Atlas's stats are checked.
+        // The files of the last three tracks do not exist here, so they are reported missing. It
+        // takes more than one to show a folder being read again for each missing song. Saku has
+        // zero views and no rating, so only Atlas's stats are checked.
         File.WriteAllText(library, JsonSerializer.Serialize(new
         {
             tracks = new object[]
@@ -33,6 +43,8 @@
                 new { ratingKey = "1", title = "Atlas", artist = "Bicep", file = atlas, duration = 1000, viewCount = 9, userRating = 8 },
                 new { ratingKey = "2", title = "Saku", artist = "Bicep", file = saku, duration = 1000, viewCount = 0, userRating = 0 },
                 new { ratingKey = "3", title = "Gone", artist = "Nobody", file = "/srv/music/gone.flac", duration = 1000, viewCount = 1, userRating = 0 },
+                new { ratingKey = "4", title = "Lost", artist = "Nobody", file = "/srv/music/lost.flac", duration = 1000, viewCount = 0, userRating = 0 },
+                new { ratingKey = "5", title = "Mislaid", artist = "Nobody", file = "/srv/music/mislaid.flac", duration = 1000, viewCount = 0, userRating = 0 },
             },
             playlists = new[] { new { title = "Plex night", items = new[] { "2", "1" } } },
         }));
@@ -48,12 +60,23 @@
             await plex.WaitForSignInAsync(pin, CancellationToken.None);
             Assert.Equal("Stand-in", plex.ServerName);
 
-            var result = await ImportRunner.RunAsync(cancel => plex.ReadLibraryAsync(null, cancel), [atlas, saku],
-                Track.FromFile, new Progress<string>(), CancellationToken.None);
+            // Every opening of a local file is counted. The import may read files from several
+            // threads, so the counts are kept in a dictionary that allows for it.
+            var opened = new ConcurrentDictionary<string, int>();
+            var result = await ImportRunner.RunAsync(cancel => plex.ReadLibraryAsync(null, cancel), [atlas, saku, .. others],
+                path =>
+                {
+                    opened.AddOrUpdate(path, 1, (_, count) => count + 1);
+                    return Track.FromFile(path);
+                },
+                new Progress<string>(), CancellationToken.None);
 
             Assert.Equal(ImportSource.Plex, result.Source);
-            Assert.Equal((3, 2), (result.Songs, result.Found));
-            Assert.Equal(["Nobody – Gone"], result.Missing);
+            Assert.Equal((5, 2), (result.Songs, result.Found));
+            Assert.Equal(["Nobody – Gone", "Nobody – Lost", "Nobody – Mislaid"], result.Missing);
+            // No file is opened twice, however many songs are missing. A file that was matched
+            // without being opened has no entry here, which is fine.
+            Assert.All(opened, file => Assert.Equal(1, file.Value));
             Assert.Equal(9, TrackStats.Shared.PlaysOf(atlas));
             // A userRating of 8 is stored as a rating of 4, half the value.
             Assert.Equal(4, TrackStats.Shared.RatingOf(atlas));
